Props written to JSON carry every digit that the float values produce, so positions and angles end up as long strings full of noise that nobody can see in the scene. That makes location files larger and harder to read. Whoever fills a prop should be able to ask, separately for position, angle and scale, for rounding to a chosen number of decimal places, from 0 to 15. Without that request the text must stay exactly as today. A tiny but non-zero scale must never be rounded to zero, since the prop would disappear.

The three setters each turn a Vector3 into three strings by calling ToString with the invariant culture on every component. There is no say in how many digits come out: whatever the float prints is what lands in the public string fields, and those fields are what JsonUtility writes. The culture side is already right. What is missing is a way to say that three decimals are enough for a prop standing in a location.

The cost is easy to see with ordinary values. A position component of 12.345678 is stored today with about eight significant digits, although a thousandth of a unit is already finer than placement normally needs. An angle that should be zero but carries a little float noise, such as 0.00001, is stored as 1E-05. Nine such strings per prop add up across a location, and they make the file unpleasant to compare by eye.

I make this an optional argument on each setter, with a default that means no rounding. CreateJsonFromLocation calls all three setters with a single vector, and those calls keep compiling and keep getting the same text, because for any negative count the value goes straight to the same ToString call as before. Position, angle and scale each get their own argument because sensible precision differs between them. A setting stored on the object would be the other obvious route, but this class is serialized through its public fields, so a public setting would leak into the JSON. A constant for the default is safe there, since JsonUtility does not serialize constants.

For the rounding itself I prefer Math.Round followed by a cast back to float over a fixed-point format string. A format such as F3 would write 2 as 2.000, which lengthens exactly the round values that are short today. Casting back to float before printing matters too: printing the rounded double would expose digits of large values that the float text does not show. With three decimals, 12.345678 becomes 12.346, 2 stays 2, and the noisy 0.00001 becomes 0.

Scale needs different treatment. With three decimals, a local scale of 0.0004 rounds to 0, and InstantiateForLocationProps assigns the result to localScale, so the prop would collapse without any error. Today that value is stored as 0.0004, and it should still be stored that way when rounding is requested. So for scale, if the rounded result is zero I fall back to the original value. A scale that really is zero remains zero, and larger components are rounded like any other number. Position and angle need no such rule, because a tiny offset turning into zero is the very thing being asked for.

Negative noise has its own wrinkle. Rounding -0.0001 to three decimals gives negative zero, which some runtimes print as -0. It would parse without trouble, but it is the sort of clutter this option is meant to remove, so I normalise a zero result to plain zero. An angle just under a full turn, say 359.9999, becomes 360 with three decimals. That is the same rotation, so I leave it alone instead of adding wrapping. Exact midpoints follow the default behaviour of Math.Round, which picks the even neighbour; for this purpose either side is equally good.

Order matters for positions. CreateJsonFromLocation sets the position, reads it back to find the bounds, and later sets it again after subtracting a shift. If only the first of those calls rounds, the subtraction happens in float and can bring a long tail of digits back, and the bounds are computed from rounded numbers as well. The count therefore belongs on the last call, and I say so in the comment on the position setter, because nothing in the signature would suggest it.

The accepted range comes from Math.Round, which takes 0 to 15 digits and throws an ArgumentOutOfRangeException above that. I document the range and let the exception stand, since clamping quietly would hide a mistake in an export tool. Reading does not need to change: the getters parse with the invariant culture, and rounded text is still an ordinary number for float.Parse, including the exponent form that a very small value can produce. The names and types of the stored fields stay as they are, so existing files remain readable.

A test should first pin the default: for a handful of values, including 12.345678 and a negative one, each field must equal the component's own invariant ToString. Then, with three decimals, it should check 12.346 for the position, 0 for both 0.00001 and -0.0001, and 0.0004 kept intact when it is a scale. A scale of 1.23456 should become 1.235, which shows that the fallback applies only when the result would be zero. Running the same checks under a culture with a decimal comma would confirm that rounding has not disturbed the separator.

@@ -1,7 +1,8 @@
 /*
  * Holds one prop for JSON: the name in Pr and nine numbers kept as strings in public fields, which
  * is what JsonUtility serializes. CreateJsonFromLocation fills it through the setters, and
- * InstantiateForLocationProps reads it back through the getters.
+ * InstantiateForLocationProps reads it back through the getters. The setters can round the numbers
+ * on request, which keeps the JSON short.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,35 +28,43 @@
         public string Sz;
 
         /// <summary>
+        /// Default for the setters: numbers are written as they are. Any negative count does the same.
+        /// </summary>
+        public const int NoRounding = -1;
+
+        /// <summary>
         /// Setters format numbers with the invariant culture and getters parse them as invariant,
         /// so a round trip does not depend on the device decimal separator.
+        /// Pass decimals from 0 to 15 to round. When a position is set, read back and shifted, round
+        /// on the last call, because the float arithmetic can bring extra digits back.
         /// </summary>
-        public void SetPosition(Vector3 position)
+        public void SetPosition(Vector3 position, int decimals = NoRounding)
         {
-            X = position.x.ToString(CultureInfo.InvariantCulture);
-            Y = position.y.ToString(CultureInfo.InvariantCulture);
-            Z = position.z.ToString(CultureInfo.InvariantCulture);
+            X = Format(position.x, decimals);
+            Y = Format(position.y, decimals);
+            Z = Format(position.z, decimals);
         }
 
         /// <summary>
         /// Takes Euler angles in degrees despite the parameter name; CreateJsonFromLocation passes
         /// transform.eulerAngles.
         /// </summary>
-        public void SetAngle(Vector3 position)
+        public void SetAngle(Vector3 position, int decimals = NoRounding)
         {
-            Rx = position.x.ToString(CultureInfo.InvariantCulture);
-            Ry = position.y.ToString(CultureInfo.InvariantCulture);
-            Rz = position.z.ToString(CultureInfo.InvariantCulture);
+            Rx = Format(position.x, decimals);
+            Ry = Format(position.y, decimals);
+            Rz = Format(position.z, decimals);
         }
 
         /// <summary>
         /// Receives the local scale, which InstantiateForLocationProps applies as localScale.
+        /// A non-zero scale is never rounded to zero.
         /// </summary>
-        public void SetScale(Vector3 position)
+        public void SetScale(Vector3 position, int decimals = NoRounding)
         {
-            Sx = position.x.ToString(CultureInfo.InvariantCulture);
-            Sy = position.y.ToString(CultureInfo.InvariantCulture);
-            Sz = position.z.ToString(CultureInfo.InvariantCulture);
+            Sx = FormatScale(position.x, decimals);
+            Sy = FormatScale(position.y, decimals);
+            Sz = FormatScale(position.z, decimals);
         }
 
         /// <summary>
@@ -85,5 +94,29 @@
                 float.Parse(Sy, CultureInfo.InvariantCulture),
                 float.Parse(Sz, CultureInfo.InvariantCulture));
         }
+
+        private static string Format(float value, int decimals)
+        {
+            return Round(value, decimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the unrounded value when rounding would give zero, because the prop would vanish.
+        /// </summary>
+        private static string FormatScale(float value, int decimals)
+        {
+            var rounded = Round(value, decimals);
+            return (rounded == 0f ? value : rounded).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static float Round(float value, int decimals)
+        {
+            if (decimals < 0)
+                return value;
+
+            var rounded = (float)System.Math.Round(value, decimals);
+            // Small negative values round to negative zero, which can print as "-0".
+            return rounded == 0f ? 0f : rounded;
+        }
     }
 }
